Posting to Facebook and authorizing for it both hold a thread-pool thread until the SDK calls back, which for a login can be as long as the user takes. If the session closes during authorization and no error is supplied, the awaiting code never resumes. Waiting should cost no thread, and every authorization or post should end in success or failure: a session that closes first, or any response carrying an error, must surface as a Facebook exception. The first reported outcome should stand, and a status change that nobody is waiting for should do no harm. Existing calls must keep compiling and behaving as before.

The class turns SDK callbacks into tasks by parking a worker. Both the send path and the authorization path create a ManualResetEvent, start a Task.Run delegate that calls WaitOne, and let OnCompleted or Call set the event. The delegate then looks at a field and throws if it holds an exception. The caller does get something awaitable, but a pool thread sits idle for the entire network request or, worse, for as long as a person looks at a login screen.

The thread is the visible cost; the missing ending is the bigger problem. Call sets the event only when there is an exception, or when the state is Opened or OpenedTokenUpdated. Its own comment says that any other state leaves the waiter blocked. That is right for intermediate states, but a session that has closed is not going to open any more, so a closing notification without an exception leaves both the worker and the awaiting code stuck for good.

Take a login where Call receives a closed session, a state that is neither of the two opened ones, and a null exception. Today authException becomes null, the condition is false, the event is never set and WaitOne never returns. What I want is for the same three arguments to fail the authorization with a FacebookException saying that the session was closed before publishing was authorized. The awaiting screen can then react to it like any other login failure.

There is also a quieter flaw in sharing a mutable field with a sleeping thread. Call assigns authException on every notification, before it decides whether to signal. Suppose it first gets an error and then, before the worker has woken up, a second notification with a null exception. The event is already set, but the field has been overwritten, so the worker reads null and the authorization looks successful. The result depends on scheduling, which is no way to report a login.

The natural replacement is a TaskCompletionSource, which represents an outcome without needing a thread to wait for it. I could put one directly in a field and complete it from the callbacks, but two rules belong with it: the first outcome wins, and completion must not run the caller's code inside the SDK callback. A small private nested class, PendingCall, keeps both rules in one place, and sending and authorizing then share it instead of each having its own exception field.

The second rule deserves care. Today the task finishes on a pool thread, so code after an await is never run from inside OnCompleted or Call. Setting a completion source straight from a callback can run that continuation inline, which could start a feed post while the SDK is still notifying about the session. There is a task creation option for this, but I am not sure the framework profile this app targets has it. Publishing the result through a short Task.Run keeps today's separation and occupies a pool thread only for a moment.

Queuing the publication brings its own trap: if two notifications each queued a TrySet call, the pool would decide which ran first. So the decision is taken synchronously, in the callback, with Interlocked.Exchange on an integer, and only the winner queues anything. With the error-then-null sequence above, the first notification decides on failure, the second finds the call already decided, and the caller always sees the original error. That also covers a session that probably keeps notifying this instance long after the login has finished.

In Call the order of the checks matters. An exception comes first, as it does today, so an error reported together with an opened state is still a failure. The two opened states come next and still mean success. Only then do I ask whether the session is closed, using the IsClosed property that the authorization path already relies on, so I do not have to list individual closed states. Anything else, such as a session still being opened, leaves the call outstanding just as now.

OnCompleted has a matching gap. It copies response.Error.Exception whenever there is an error, but the worker judges failure by whether that copy is null. A response with an error object and no exception would therefore count as a successful post. Completing a source with a null exception is not allowed anyway, so I have to settle this case. The error object itself should decide: if its exception is there it is passed on unchanged, otherwise a FacebookException says that the post was rejected without a reason.

A call may also be absent altogether. The login button callback requests the publish permission with this instance as the status callback, without going through the authorization path that prepares something to wait on. When the answer arrives at an instance that never started a send or an authorization, completionEvent is null and Call throws a null reference inside the callback once an opened state or an error comes in. Returning early when there is no pending call is correct here, because nobody is waiting for that outcome.

The authorization method becomes simpler as a result. The null event used as a marker for "nothing to do" goes away: the two branches that contact the SDK each create a pending call before doing so, and the remaining branch returns the already completed task directly. Creating the pending call first is important, since a callback could otherwise arrive and find nothing to settle. If the SDK throws synchronously while starting a login or a permission request, that exception still leaves the method directly, as it does now.

For callers the signatures stay the same. I know that one screen awaits Authorize and then checks IsPermissionGranted, and that it also calls Post with a status and a null link; both keep compiling. The exceptions the SDK supplies arrive as the same objects. The difference such a screen can notice is that an authorization which used to hang may now throw, so its handling of a failed login has to be checked. I deliberately do not turn an opened session without the publish permission into a failure, since that screen makes the check itself.

One lifetime question remains. The blocked worker's delegate also kept this instance reachable, and without it the instance depends on the SDK holding on to the callback it was given. That is probably true for as long as a request or session is active, because the Java side references the callback object, but I would confirm on a device that a slow login still completes after a garbage collection.

Tests should pin down outcomes, not the mechanism. For authorization: an exception fails the task with that same object, either opened state completes it, a closed session without an exception fails it with a FacebookException, and an intermediate state leaves it incomplete. An error followed by an opened state must still fail. For sending, an error without an exception must fail, and a response without an error must succeed. A final case should call the status callback on a fresh instance and expect nothing to happen.

@@ -1,9 +1,10 @@
 /*
  * Wraps the callback-based Facebook SDK session and request APIs in Tasks so callers can await
  * posting to the user's feed. The static Post and Authorize entry points each create a new
- * instance. That instance stores the activity, a ManualResetEvent and the error reported by the
- * SDK callback. A Task.Run worker blocks on the event until OnCompleted or Call signals it, then
- * rethrows any captured exception. PostIfUserOptedIn reads a shared preference, authorizes when
+ * instance. That instance stores the activity and a PendingCall, whose task is handed to the
+ * caller. OnCompleted or Call decides the outcome of the pending call, which completes or faults
+ * the task; no thread is blocked while the SDK is working or the user is logging in.
+ * PostIfUserOptedIn reads a shared preference, authorizes when
  * the publish permission is missing, then posts. The hosting activity passes its activity results
  * to the static OnActivityResult so the active session receives them.
  */
@@ -109,8 +110,8 @@
         }
 
         /// <summary>
-        /// Each call gets its own instance, so separate posts do not share the completion event or
-        /// the error field.
+        /// Each call gets its own instance, so separate posts do not share a pending call. The task
+        /// faults with a FacebookException when the response carries an error.
         /// </summary>
         public static Task Post(Activity activity, string message, string link, string caption=null)
         {
@@ -118,6 +119,11 @@
             return provider.InternalSend(activity, message, link, caption);
         }
 
+        /// <summary>
+        /// Logs in or asks for the publish permission, whichever is needed. The task faults with the
+        /// error the SDK reports, or with a FacebookException when the session closes without one.
+        /// It can complete without the permission being granted, so check IsPermissionGranted.
+        /// </summary>
         public static Task Authorize(Activity activity)
         {
             FacebookPost provider = new FacebookPost();
@@ -139,23 +145,63 @@
         Activity activity;
 
         /// <summary>
-        /// Signalled by OnCompleted or Call; a worker thread blocks on it so the caller receives an
-        /// awaitable Task instead of a callback.
-        /// </summary>
-        ManualResetEvent completionEvent;
-        
-        /// <summary>
-        /// Error captured by OnCompleted and rethrown on the waiting worker thread.
-        /// </summary>
-        private FacebookException facebookException;
+        /// The send or authorization this instance is waiting for; null until one is started, so it
+        /// stays null when the instance only serves as a login button callback.
+        /// </summary>
+        PendingCall pendingCall;
+
+        /// <summary>
+        /// Turns one callback-based SDK call into an awaitable outcome. The first outcome reported
+        /// is the one the caller gets; any later report is ignored.
+        /// </summary>
+        private class PendingCall
+        {
+            private readonly TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// 0 while the call is outstanding, 1 once its outcome is decided.
+            /// </summary>
+            private int decided;
+
+            /// <summary>
+            /// Finishes after the first Succeed or Fail; no thread is held in the meantime.
+            /// </summary>
+            public Task Completion
+            {
+                get { return source.Task; }
+            }
+
+            public void Succeed()
+            {
+                // Published from the thread pool, so that code awaiting Completion never runs
+                // inside the SDK callback that reports the outcome.
+                if (TryDecide())
+                    Task.Run(() => source.SetResult(true));
+            }
+
+            public void Fail(System.Exception error)
+            {
+                // Published from the thread pool for the same reason as in Succeed.
+                if (TryDecide())
+                    Task.Run(() => source.SetException(error));
+            }
+
+            /// <summary>
+            /// True for the first caller only. Deciding here, before anything is queued, keeps the
+            /// order in which the SDK reported the outcomes.
+            /// </summary>
+            private bool TryDecide()
+            {
+                return Interlocked.Exchange(ref decided, 1) == 0;
+            }
+        }
 
         Task InternalSend(Activity activity, string message, string link, string caption=null)
         {
             this.activity = activity;
-            // A fresh unsignalled event and a cleared error for each send, so state from an
-            // earlier call cannot leak into this one.
-            completionEvent = new ManualResetEvent(false);
-            facebookException = null;
+            // A fresh pending call for each send, so the outcome of an earlier call cannot leak
+            // into this one.
+            pendingCall = new PendingCall();
 
             // Only non-null values become Graph parameters; for example Post(a, "Hi", url) sends
             // message and link but no caption.
@@ -172,59 +218,51 @@
             Request request = new Request(Session.ActiveSession, "me/feed", arguments, HttpMethod.Post, this);
             request.ExecuteAsync();
 
-            // WaitOne blocks a thread-pool thread, not the caller, until OnCompleted sets the
-            // event; any captured FacebookException then becomes the task's fault.
-            return Task.Run(() => {
-                completionEvent.WaitOne();
-                if (facebookException != null)
-                    throw facebookException;
-            });
-        }
-
-        /// <summary>
-        /// Stores the SDK error before setting the event, so the waiting thread sees it once it
-        /// wakes.
+            // OnCompleted decides the outcome; an error in the response becomes the task's fault.
+            return pendingCall.Completion;
+        }
+
+        /// <summary>
+        /// Request callback: any error in the response fails the send, even one that comes without
+        /// an exception of its own; a response without an error completes it.
         /// </summary>
         public void OnCompleted(Response response)
         {
-            if (response.Error != null)
-                facebookException = response.Error.Exception;
-            completionEvent.Set();
+            if (response.Error == null)
+            {
+                pendingCall.Succeed();
+                return;
+            }
+
+            pendingCall.Fail(response.Error.Exception
+                ?? new FacebookException("Facebook rejected the post without giving a reason."));
         }
  
         Task InternalAuthorize(Activity activity)
         {
             this.activity = activity;
-
-            // A null event marks the case where no login or permission step is needed.
-            completionEvent = null;
 
             // A missing or closed session needs a full login opened for publishing; an open
             // session that lacks the permission only needs the extra publish permission.
             if (Session.ActiveSession == null || Session.ActiveSession.IsClosed)
             {
-                completionEvent = new ManualResetEvent(false);
+                // Created before the SDK is involved, so Call always finds it.
+                pendingCall = new PendingCall();
                 DoLogin();
             }
             else if (!Session.ActiveSession.IsPermissionGranted(PostToFeedPermission))
             {
-                completionEvent = new ManualResetEvent(false);
+                pendingCall = new PendingCall();
                 DoRequestPostToFeedPermission();
             }
-
-            if (completionEvent != null)
-            {
-                // Waits until Call signals, then rethrows any session error it stored.
-                return Task.Run(() => {
-                    completionEvent.WaitOne();
-
-                    if (authException != null)
-                        throw authException;
-                });
-            }
-
-            // Already authorized: a completed task is returned, so awaiting it continues at once.
-            return Task.FromResult<bool>(true);
+            else
+            {
+                // Already authorized: a completed task is returned, so awaiting it continues at once.
+                return Task.FromResult<bool>(true);
+            }
+
+            // Call decides the outcome once the session opens, fails or closes.
+            return pendingCall.Completion;
         }
 
         private void DoRequestPostToFeedPermission()
@@ -251,23 +289,35 @@
         }
 
         /// <summary>
-        /// Session status callback: stores the exception, which may be null, and releases the
-        /// waiter on an error or once the session is opened or its token is updated; any other
-        /// state leaves the waiter blocked.
+        /// Session status callback: an error fails the pending authorization, and an opened session
+        /// or updated token completes it. A session that closes without an error fails it too,
+        /// since it cannot open any more; any other state leaves it outstanding.
         /// </summary>
         public void Call(Session session, SessionState state, Java.Lang.Exception ex)
         {
-            authException = ex;
-
-            if (authException != null || state == SessionState.Opened || state == SessionState.OpenedTokenUpdated)
-                completionEvent.Set();
-        }
-
-        System.Exception authException;
+            // Nobody awaits the permission request that the login button callback makes.
+            if (pendingCall == null)
+                return;
+
+            if (ex != null)
+            {
+                pendingCall.Fail(ex);
+            }
+            else if (state == SessionState.Opened || state == SessionState.OpenedTokenUpdated)
+            {
+                pendingCall.Succeed();
+            }
+            else if (session.IsClosed)
+            {
+                pendingCall.Fail(new FacebookException(
+                    "The Facebook session was closed before publishing was authorized."));
+            }
+        }
 
         /// <summary>
         /// Login button callback: a null user is ignored; otherwise it requests the publish
-        /// permission.
+        /// permission. It starts no pending call, so there is no task that reports the outcome of
+        /// this request.
         /// </summary>
         public void OnUserInfoFetched(Xamarin.Facebook.Model.IGraphUser user)
         {
